Dumps are meant to be taken on failure paths, but today they carry nothing about the failure itself. Someone opening one finds no exception record and must guess which thread went wrong, and where, from the stacks alone.

When a dump is requested while an exception is being handled, the dump should record that exception and the thread handling it, so that a debugger can go straight to the fault. Existing callers must not need to change, and dumps taken with no exception in progress should be as they are now. If the exception details cannot be written, a plain dump should still be produced.

The write today is a single call to `MiniDumpWriteDump` whose fifth argument, declared as `ExceptionParam`, is always `IntPtr.Zero`. dbghelp only puts an exception stream into the file when that argument points at a filled structure, so no dump from this class can ever have one. The header comment says `TakeMiniDump` exists for callers on failure paths, which is exactly where the missing stream hurts. A debugger opening such a file has no recorded fault to start from, and the thread that wrote the dump appears deep inside dbghelp rather than at the point of the error.

The obvious alternative is to have callers pass an `Exception`. I decide against it because the managed object does not contain what dbghelp wants: it needs the native exception pointers, which hold the record and the register context. `Marshal.GetExceptionPointers` supplies those for whatever exception the current thread is handling, and returns `IntPtr.Zero` when there is none. That also keeps both public methods without parameters, so the service code that calls `MiniDump.TakeMiniDump()` keeps compiling and benefits whenever it does so from a catch block. Whether every such call really sits in one still has to be checked; where it does not, the dump is simply the plain one.

The native structure needs care. It holds a thread id, a pointer and a BOOL, and the dbghelp header packs it to 4 bytes. With default packing, a 64-bit process would put the pointer at offset 8 and make the structure 24 bytes, whereas dbghelp expects the pointer at offset 4 and a size of 16. In a 32-bit process both layouts come to 12 bytes, so the mistake would only show on 64-bit. I therefore set `Pack = 4` explicitly and say why beside it. A C# `bool` field marshals as a four-byte BOOL by default, so the last member needs no attribute.

The thread id has to be the operating system's, not the managed one, since dbghelp matches it against the native threads in the process. `Thread.ManagedThreadId` would be a plausible-looking wrong value, so I import `GetCurrentThreadId` from kernel32. `ClientPointers` is false because the process writing the dump is the one that owns the pointers, and the documentation reserves true for memory that lives in another target process.

I keep the `MiniDumpWriteDump` declaration as it is, with `ExceptionParam` as an `IntPtr`. Declaring it as a `ref` structure would spare the manual allocation, but then the plain case would need a second declaration to pass null. Copying the structure into unmanaged memory and freeing it in a `finally` handles both cases through one import, and the memory is released even if marshalling throws.

The risk in this change is losing a dump that works today. The present code ignores the boolean result, which is tolerable when there is only one way to write the file. Once exception details are passed, dbghelp has one more thing it can refuse, and an empty file in place of a usable dump would be a bad trade. So when the attempt with the exception returns false, I rewind and truncate the stream and write again with `IntPtr.Zero`, exactly as now. The result of the plain write stays ignored, as it is today; reporting that failure would change what callers of `UnsafeTakeMiniDump` get and is a separate question.

Two cases show the difference. Suppose a catch block handling an `InvalidOperationException` on native thread 4312 asks for a dump. Under the present lines the fifth argument is zero and the file has no exception stream. Under the new lines the pointers are non-zero, the structure holds 4312, those pointers and false, and the file names that thread and its exception. Now suppose a dump is requested with nothing being handled: `GetExceptionPointers` gives zero, the first branch is skipped, and the same call with three zero pointers is made as before.

Both writes go to the same open file, so the path and its timestamp are still computed once and a retry does not leave a second file behind. The handle is fetched again from the stream for each write, after the truncation, so the second attempt starts at the beginning of an empty file. The early return after a successful write is inside the `using` block, so the stream is still closed.

A test should pin the layout first, because it is cheap: `Marshal.SizeOf` of the structure must be 16 in a 64-bit process and 12 in a 32-bit one. An integration test on Windows could then take one dump inside a catch block and one outside, and check that only the first contains an exception stream whose thread id matches the calling thread. The retry is harder to provoke without a seam around dbghelp, so I would cover it by review.

@@ -3,6 +3,8 @@
  * MiniDumpWriteDump. The dump flags come from the hexadecimal "miniDumpType" configuration value,
  * and the MiniDumpDisabled value turns dumping off. TakeMiniDump wraps UnsafeTakeMiniDump and
  * turns any exception into a warning, so callers on failure paths do not receive a new exception.
+ * A dump taken while the calling thread is handling an exception also records that exception and
+ * the thread, so a debugger can open the dump at the fault.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
         static extern bool MiniDumpWriteDump(IntPtr hProcess, Int32 ProcessId,
             IntPtr hFile, MiniDumpType DumpType, IntPtr ExceptionParam, IntPtr UserStreamParam,
             IntPtr CallackParam);
+
+        [DllImport(@"kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+        static extern UInt32 GetCurrentThreadId();
 
 
         /// <summary>
@@ -48,6 +53,18 @@
             MiniDumpDisabled = 0xfffffff,
         }
 
+        /// <summary>
+        /// MINIDUMP_EXCEPTION_INFORMATION from dbghelp.h. The header packs it to 4 bytes, so in a
+        /// 64-bit process the pointer directly follows the thread id.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        internal struct MiniDumpExceptionInformation
+        {
+            public UInt32 ThreadId;
+            public IntPtr ExceptionPointers;
+            public bool ClientPointers;
+        }
+
         public static void TakeMiniDump()
         {
             try
@@ -60,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the dump and lets any exception reach the caller. The exception being handled is
+        /// only found when this runs on the thread that handles it, for example in a catch block.
+        /// </summary>
         public static void UnsafeTakeMiniDump()
         {
             // Don't take mini dump if the mini dump type is disabled
@@ -77,9 +98,45 @@
             string miniDumpPath = T.Self.GetPathLore().GetPath(SpecialPath.MiniDumpPath) + "." + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".dmp";
             using (FileStream stream = File.Create(miniDumpPath))
             {
-                Process process = Process.GetCurrentProcess();
-                MiniDumpWriteDump(process.Handle, process.Id, stream.SafeFileHandle.DangerousGetHandle(), miniDumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                // Zero when the current thread is not handling an exception
+                IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+                if (exceptionPointers != IntPtr.Zero)
+                {
+                    if (WriteDumpWithException(stream, miniDumpType, exceptionPointers))
+                    {
+                        return;
+                    }
+                    // A dump without the exception is better than none, so start the file again
+                    stream.Seek(0, SeekOrigin.Begin);
+                    stream.SetLength(0);
+                }
+                WriteDump(stream, miniDumpType, IntPtr.Zero);
             }
+        }
+
+        private static bool WriteDumpWithException(FileStream stream, MiniDumpType miniDumpType, IntPtr exceptionPointers)
+        {
+            MiniDumpExceptionInformation information = new MiniDumpExceptionInformation();
+            information.ThreadId = GetCurrentThreadId();
+            information.ExceptionPointers = exceptionPointers;
+            // The pointers belong to this process, which is also the one writing the dump
+            information.ClientPointers = false;
+            IntPtr exceptionParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MiniDumpExceptionInformation)));
+            try
+            {
+                Marshal.StructureToPtr(information, exceptionParam, false);
+                return WriteDump(stream, miniDumpType, exceptionParam);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(exceptionParam);
+            }
+        }
+
+        private static bool WriteDump(FileStream stream, MiniDumpType miniDumpType, IntPtr exceptionParam)
+        {
+            Process process = Process.GetCurrentProcess();
+            return MiniDumpWriteDump(process.Handle, process.Id, stream.SafeFileHandle.DangerousGetHandle(), miniDumpType, exceptionParam, IntPtr.Zero, IntPtr.Zero);
         }
 
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(MiniDump));
